A token record is only useful when it carries both the token text and the name of the database it opens, yet the entity accepts either one as null, empty or blank and offers no way to ask whether something is missing. Every screen or routine that cares has to repeat that check and guess when to repeat it. The entity should say whether both texts are filled in and which are still missing, treat white space alone as missing, and notify bound screens when that answer changes. Assigned values, saving and the table must stay as they are.

The entity stores two texts, Token and NomeDoBancoDeDados, and each setter does the same thing: if the new value differs from the field, it stores the value and raises the change under the property's own name. Nothing there looks at what the text holds. Null, an empty string and three spaces are all stored and announced like any other value, and no member says that a row in that state is unfinished.

That matters because the two texts are only worth something together. The class summary describes an access token and the database it opens, so a token without a database name opens nothing, and a name without a token can't be reached. The repository finds a row by comparing Token with the text it is given, so a row saved without a token is one that such a lookup will probably never return. The place that knows both halves is the entity, so the question of what is missing belongs here.

I want two read-only answers. CamposPendentes returns the names of the texts still missing, in a fixed order, Token first and then NomeDoBancoDeDados. EstaCompleto is true when that array is empty. Deriving the second from the first keeps one rule in one place, so the two can't disagree. The names returned are the property names themselves, which lets a form match each one to its field without a translation table.

Refusing incomplete values in the setters is the obvious alternative, and I reject it. A form fills the fields one after the other, so the object is incomplete for a moment in perfectly normal use. LINQ to SQL probably also goes through these setters when it loads a row, since the Column attributes on them name no storage field, and throwing there would make an already saved incomplete row unreadable. Reporting the state leaves the decision to the caller, and saving behaves as it does today.

For the meaning of missing I use string.IsNullOrWhiteSpace. A name made only of spaces is no more usable than an empty one, and a simple null check would let it pass. This is the single spot that looks past blanks. The fields keep the text exactly as assigned, and the comparison in the setters stays the plain string one, so a value such as " abc " is neither trimmed nor counted as missing. The comment above the fields promises exact text, so it needs a sentence on this exception.

A computed value with no notification would be of little use in a bound screen, because the binding would read it once and then go stale. Each of the two setters therefore takes the number of missing texts before it stores the value, raises its own change first, and then hands that number to a private helper. The helper counts again. With equal counts it stays silent; otherwise it raises CamposPendentes, and it raises EstaCompleto as well only when one of the two counts is zero, which is exactly when the yes or no answer flips.

Comparing counts instead of the arrays themselves is enough, because one assignment touches one text and can only add or remove that one name. The delicate case is a handler that reacts to the Token change by assigning NomeDoBancoDeDados. The inner assignment then does its own before and after comparison and raises what it has to, and by the time the outer helper runs it compares with the state as it now stands. The last notification a listener gets still comes after the final values are in place.

Take a new entity whose initializer sets Token to "abc" and then NomeDoBancoDeDados to "LojaCentro", the same shape a test already uses to insert a row. Today that raises Token and NomeDoBancoDeDados and nothing else. With the new members the count starts at two. The first assignment raises Token and CamposPendentes, leaving only NomeDoBancoDeDados in the array. The second raises NomeDoBancoDeDados, CamposPendentes and EstaCompleto, and EstaCompleto reads true. Both stored texts are the same as before.

Now take that finished entity and set NomeDoBancoDeDados to three spaces. At present that raises one change, and the object looks as healthy as ever. Afterwards the property still returns the three spaces, but CamposPendentes holds NomeDoBancoDeDados, EstaCompleto is false, and both are announced after the property itself. Going from null to an empty Token is the opposite case: the text differs, so Token is raised, but it was missing before and still is, so nothing further follows.

Neither new member carries a Column attribute, so they stay out of the mapping and the table needs nothing. The price is that they can't be used in a filter that LINQ to SQL translates for the server; the class summary should warn about that, since the names look like ordinary properties. Each effective assignment also builds two very small lists, which I accept for a record with two texts. If some code walks the public properties of entities by reflection, for instance to serialise them, it would meet two more, and that still has to be checked.

The tests worth having are about state and notifications. A new entity should list both names in order and report itself incomplete; filling one text should leave the other name alone in the array; null, empty and blank should all count as missing while the property returns what was assigned. Recording the raised names should give the sequence from the first example, and swapping one valid token for another should raise only Token. Inserting an incomplete row should still reach the database just as it does now.

@@ -1,9 +1,11 @@
 /*
  * Gives LINQ to SQL a typed row of the TokenDeAutenticacao table: a generated key, a version
  * stamp, a Token string and a NomeDoBancoDeDados string, with Id and TimeStamp overriding
- * inherited members.
+ * inherited members. Two unmapped read-only members tell which of the two strings are still
+ * missing and whether the row is complete.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Maps the TokenDeAutenticacao table: an access token of the integration API and the database it opens. Setters raise the change only when the value differs.
+    /// CamposPendentes and EstaCompleto are worked out from the two strings and are not columns, so
+    /// they cannot be used in a query that LINQ to SQL translates for the server.
     /// </summary>
     [Table(Name = "TokenDeAutenticacao")]
     public class TokenDeAutenticacaoEntity : BasicEntity
@@ -21,7 +25,8 @@
         private byte[] _timeStamp;
         /// <summary>
         /// The class does no trimming or normalising of either string, so comparisons here and in
-        /// the column use the text exactly as assigned.
+        /// the column use the text exactly as assigned. Only CamposPendentes looks past blanks: a
+        /// string of nothing but white space counts as missing there, though it is kept as it is.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _token;
@@ -66,6 +71,57 @@
             }
         }
 
+        /// <summary>
+        /// Names of the properties that still have no text, Token before NomeDoBancoDeDados. Null,
+        /// empty and white space alone all count as missing. Empty array when nothing is missing.
+        /// </summary>
+        public string[] CamposPendentes
+        {
+            get
+            {
+                var pendentes = new List<string>();
+                if (string.IsNullOrWhiteSpace(this._token))
+                {
+                    pendentes.Add("Token");
+                }
+                if (string.IsNullOrWhiteSpace(this._nomeDoBancoDeDados))
+                {
+                    pendentes.Add("NomeDoBancoDeDados");
+                }
+                return pendentes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when both the token and the database name have text. It only informs: an incomplete
+        /// row can still be assigned and saved.
+        /// </summary>
+        public bool EstaCompleto
+        {
+            get
+            {
+                return this.CamposPendentes.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises the derived properties after one string was assigned. One assignment can add or
+        /// remove only its own name, so comparing the counts is enough to see a change.
+        /// </summary>
+        private void SendPendenciasChanged(int pendentesAntes)
+        {
+            int pendentesAgora = this.CamposPendentes.Length;
+            if (pendentesAgora != pendentesAntes)
+            {
+                this.SendPropertyChanged("CamposPendentes");
+                // EstaCompleto flips only when the count leaves zero or arrives at it.
+                if (pendentesAntes == 0 || pendentesAgora == 0)
+                {
+                    this.SendPropertyChanged("EstaCompleto");
+                }
+            }
+        }
+
         [Column]
         public string Token
         {
@@ -79,8 +135,10 @@
                 // case counts as a change and raises Token.
                 if (this._token != value)
                 {
+                    int pendentesAntes = this.CamposPendentes.Length;
                     this._token = value;
                     this.SendPropertyChanged("Token");
+                    this.SendPendenciasChanged(pendentesAntes);
                 }
             }
         }
@@ -98,8 +156,10 @@
                 // do not.
                 if (this._nomeDoBancoDeDados != value)
                 {
+                    int pendentesAntes = this.CamposPendentes.Length;
                     this._nomeDoBancoDeDados = value;
                     this.SendPropertyChanged("NomeDoBancoDeDados");
+                    this.SendPendenciasChanged(pendentesAntes);
                 }
             }
         }
